A cost schedule carries a status, a submission date and an update date, but each can only be set on its own. After a resubmission, an old update date easily stays behind and contradicts the new submission. Let callers record a submission or an update in one step, with status and dates kept consistent, and let them ask which date the schedule currently stands at. Existing properties and the written attributes and their order must stay as they are.

Status, SubmittedOn and UpdateDate are plain properties: each setter stores its value and does nothing else. The three belong together, though. A submission brings a status and a submission date, and an update brings a status and an update date. Nothing in the class expresses that, so every caller has to remember which values move together. Nothing says which of the two dates counts now either, so each caller has to work that out as well.

The case that goes wrong is a resubmission. Take a schedule with SubmittedOn 2024-03-01 and UpdateDate 2024-04-10. A caller sets Status and then SubmittedOn to 2024-06-01. UpdateDate still holds 2024-04-10, so the schedule claims an update that predates its own submission, and GenerateStepRepresentation passes both dates on as they stand. With RecordSubmission the same step stores the status and 2024-06-01 and clears the update date, and the new CurrentDate property gives 2024-06-01. If RecordUpdate follows with 2024-06-15, SubmittedOn stays at 2024-06-01 and CurrentDate gives 2024-06-15.

I could make the SubmittedOn setter clear the update date instead, but that would change what existing code gets. Anyone who assigns UpdateDate first and SubmittedOn second would silently lose a value. Separate methods leave the setters alone and make the clearing something a caller asks for by name.

CurrentDate prefers the update date whenever there is one and otherwise returns the submission date. I don't compare the two dates, because that would depend on how IfcDateTime holds its value, which this class has no need to know. The consequence is that a caller who still uses the setters and leaves a stale update date gets that stale date from CurrentDate. With neither date set, it returns the empty submission date. I test for absence with ReferenceEquals, so the outcome doesn't hinge on any equality operator IfcDateTime may define, and I clear with default(IfcDateTime). IfcDateTime is probably a class, in which case that default is null.

The stored form has to stay put. CurrentDate is derived, so it must not take a position among the attributes: the four RepresentAttribute calls keep their order and count, and the parse side needs nothing. A cleared update date reaches RepresentAttribute just as one that was never assigned does, which the writer probably already renders as an empty attribute; that is worth checking once. The header comment should say that the current date is neither read nor written, since it otherwise insists on the two sequences matching.

Tests should pin down the resubmission case above, including that UpdateDate is empty afterwards, and that an update leaves SubmittedOn untouched while replacing the status. CurrentDate needs three checks: both dates present, only the submission date present, and neither present. One more test should assign UpdateDate and then SubmittedOn through the properties and confirm that both survive, because that is the behaviour existing callers may rely on.

@@ -3,6 +3,8 @@
  * date-time values. After the base class has handled its attributes, the four are read from
  * consecutive positions in a fixed order. They are written back in that same order, so the parse
  * and generate sequences must stay aligned.
+ * The status and dates can also be set together when the schedule is submitted or updated. The
+ * current date is worked out from the two stored dates and is never read or written itself.
  */
 using RalriRex.StepFile;
 
@@ -19,6 +21,13 @@
         public IfcLabel Status { set { _Status = value; } get { return _Status; } }
         public IfcDateTime SubmittedOn { set { _SubmittedOn = value; } get { return _SubmittedOn; } }
         public IfcDateTime UpdateDate { set { _UpdateDate = value; } get { return _UpdateDate; } }
+
+        // The date the schedule currently stands at: the update date when there is one, otherwise
+        // the submission date. It is derived, so it takes no position among the attributes.
+        public IfcDateTime CurrentDate
+        {
+            get { return ReferenceEquals(_UpdateDate, null) ? _SubmittedOn : _UpdateDate; }
+        }
 
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
         {
@@ -43,5 +52,21 @@
             ifcFile.RepresentAttribute(_SubmittedOn, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
             ifcFile.RepresentAttribute(_UpdateDate, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
         }
+
+        // Records a submission. An earlier update date belongs to the previous submission, so it is
+        // cleared; left in place it would hide the new submission date from CurrentDate.
+        public void RecordSubmission(IfcLabel status, IfcDateTime submittedOn)
+        {
+            _Status = status;
+            _SubmittedOn = submittedOn;
+            _UpdateDate = default(IfcDateTime);
+        }
+
+        // Records an update of the schedule as last submitted. The submission date is kept.
+        public void RecordUpdate(IfcLabel status, IfcDateTime updateDate)
+        {
+            _Status = status;
+            _UpdateDate = updateDate;
+        }
     }
 }
